In the monthly ICMS-ST statement, the credit and the debit of each sale item follow one rule: value per unit times the quantity linked, and zero when the item has no quantity. That rule is written out twice, so a correction to one side can easily miss the other and skew the difference. State it once, with every amount in the statement staying as it is.

For each group of links, the present code builds two sums with the same shape. The credit divides `ValorSTCompra` by `QuantidadeCompra` and multiplies by `QuantidadeLink`; the debit does the same with `ValorICMVenda` and `QuantidadeVenda`, taken from `venda`. Each carries its own test for a zero quantity, and each total is then rounded to two places on a further line. `ValorDiferenca` is simply credit less debit, so if the two formulas ever drift apart, the error goes straight into that figure with nothing to flag it.

I want the rule in one private method that takes an item's value, its quantity and the quantity linked. The two sums then differ only in which item they read, which is the only real difference between them. Making it private and static fits, because it needs nothing from the report's state. The class is partial, so I choose a specific name, `ValorDaQuantidadeLigada`, and still have to check that no other part of the class uses it. Callers of the report go through `GerarBytes` and are not affected.

The tempting further step is to round inside the method too, but that would change results. Take a sale item with two links, each taking 1 unit from a purchase of 3 units with ST 10. Each link contributes 3.333…, the sum is 6.666…, and the credit today is 6.67. Rounding each link first would give 3.33 twice, so 6.66. The method therefore returns the unrounded amount, and the rounding stays around the whole sum. For the same reason I leave the debit as a sum over links: multiplying the unit value by the total linked quantity looks shorter, but it alters the order of the decimal operations and could tip a value lying on a rounding boundary.

With the ordinary case, ST 50 over 10 units with 4 linked, the present expression gives 50 / 10 * 4 = 20, and the method computes the same division and then the same multiplication, also 20. The matching sale of 4 units with ICMS 6 gives 6 / 4 * 4 = 6 both ways, so the difference stays 14. An item with quantity 0 contributes 0 today through the conditional; the method returns 0 before it divides, so there is still no division by zero. The amounts must already fit a decimal sum, so decimal parameters should accept them as they are.

One point to confirm is that the grouping works on rows already loaded, since a database query provider could not translate a call to a private method; that is probably the case here. A test should pin down the 20, 6 and 14 example, a purchase item with quantity 0 giving no credit, and the two-link case at 6.67, which is the one that would catch rounding moved to the wrong level.

@@ -53,10 +53,8 @@
                 .Select(g =>
                 {
                     var venda = g.First();
-                    decimal credito = g.Sum(l => l.QuantidadeCompra != 0 ? l.ValorSTCompra / l.QuantidadeCompra * l.QuantidadeLink : 0);
-                    decimal debito = g.Sum(l => venda.QuantidadeVenda != 0 ? venda.ValorICMVenda / venda.QuantidadeVenda * l.QuantidadeLink : 0);
-                    credito = Math.Round(credito, 2);
-                    debito = Math.Round(debito, 2);
+                    decimal credito = Math.Round(g.Sum(l => ValorDaQuantidadeLigada(l.ValorSTCompra, l.QuantidadeCompra, l.QuantidadeLink)), 2);
+                    decimal debito = Math.Round(g.Sum(l => ValorDaQuantidadeLigada(venda.ValorICMVenda, venda.QuantidadeVenda, l.QuantidadeLink)), 2);
 
                     return new MV_DemonstrativoApuracaoIcmsSTProdutoMovimento
                     {
@@ -74,5 +72,20 @@
                 .OrderBy(m => m.CodProdutos).ThenBy(m => m.Data).ThenBy(m => m.NumeroNota)
                 .ToList();
         }
+
+        /// <summary>
+        /// The part of an item's value that falls to the quantity a refund link takes from it: the
+        /// value per unit times the quantity linked. An item without quantity gives 0. The result is
+        /// not rounded, because one sale item can have several links and only their sum is rounded.
+        /// Example: a value of 50 over 10 units, 4 of them linked, gives 20.
+        /// </summary>
+        private static decimal ValorDaQuantidadeLigada(decimal valorItem, decimal quantidadeItem, decimal quantidadeLink)
+        {
+            if (quantidadeItem == 0)
+                return 0;
+
+            decimal valorUnitario = valorItem / quantidadeItem;
+            return valorUnitario * quantidadeLink;
+        }
     }
 }
